When an upload test fails, the reason is often hard to see. If the expected file never reached the cloud store, the test stops with a bare LINQ "no matching element" exception. If FENBETEC_CLOUD is unset, it fails with a null-path error. A truncated WAV fails with an end-of-stream error. The bad-name test only checks that both message boxes appeared somewhere in the run, not that each input produced its own message. Failures should say what the cloud store holds, and the name checks should tie each message to the input that caused it.

Every content check in these tests goes through `Stored(name)`. It finds the cloud node with `Phone.Nodes().Single(...)` and reads `Path.Combine(Cloud, "files", id)`. When an upload silently does not happen, `Single` throws InvalidOperationException with "Sequence contains no matching element". That names neither the file nor what was uploaded, so you cannot tell a misnamed upload from a missing one. Two nodes with the same name give the mirror-image message. If the node exists but its bytes do not, `File.ReadAllBytes` reports a path and not the file name the test asked about.

`Cloud` simply returns `Environment.GetEnvironmentVariable("FENBETEC_CLOUD")`. When the variable is unset, `Path.Combine` throws ArgumentNullException, which looks like a bug in the helper and not a setup problem. When it is set but empty, the path quietly becomes a relative `files\<id>` under the working directory, and the test fails later with a misleading missing-file error. I want `Cloud` to fail at once with a message naming the variable, for both null and empty.

For `Stored` I collect the matching nodes into an array and assert there is exactly one. On failure the message gives the requested name, the count found, and the names of all nodes. Take `Stored("memo.wav")` after an upload that landed under the wrong name. Today the result is "Sequence contains no matching element". With the new lines it is an xUnit failure reading "Expected one cloud node named "memo.wav" but found 0. Names: memo, …". A listed node whose file is missing gets a FileNotFoundException that names the file and still carries the path. I use `Assert.True` with a message instead of a custom exception type, because these are test helpers and an assertion failure reports better in the runner. `Uploaded()` stays as it is. It already returns an empty array when nothing was uploaded, and `Assert.Empty` prints that well.

The WAV test reads the stored file with a BinaryReader. If the upload is shorter than the 44-byte header, `ReadBytes(4)` just returns fewer bytes, and the first `ReadInt32` throws EndOfStreamException. A check up front that the file holds at least 44 bytes turns that into "memo.wav holds only N bytes…". The field-by-field header asserts that follow stay exactly as they are.

The second-recording test exists to catch a recording that keeps only "a shorter tail". Today it compares `Stored("second.wav").Skip(44)` with `samples` directly. When the stored file is short, xUnit prints a long array diff of 64000-byte collections. I first assert that the length equals 44 plus `samples.Length`. For the 2-second WAV that is 44 + 64000 = 64044 bytes, so a short recording now shows up as a plain length mismatch. The full byte comparison after it is unchanged.

The bad-name test is the one whose check is loose. Both `Assert.Contains` calls look at `phone.Output` after both inputs have run. It would still pass if the empty input showed no message and "a/b" showed both, or if the messages were swapped. `Output` probably accumulates across `Do` calls, as the bad-name test suggests when it finds the empty-name message after the later "input a/b" step. So I record `Output.ToString().Length` before each input and take the substring that step produced. The empty input must then show "[MessageBox] Please enter a name." and not the valid-name message. "input a/b" must show "[MessageBox] Please enter a valid name" and not the empty-name one. The `[InputPrompt]` checks on the returned screens stay, and so does the comment about asking again. This only makes the test stricter.

Edge cases: the two message texts do not contain each other ("Please enter a name." against "Please enter a valid name"), so the DoesNotContain checks cannot clash. If `Output` were ever reset between steps, `Substring(before)` would throw, which would still point at this test. That needs checking against `Phone`, but the existing reads of `Output` across steps suggest it is append-only. Nothing else calls these private helpers, and every passing case keeps its result. Only the failure messages and the per-step message checks change.

@@ -33,11 +33,28 @@
         /// <summary>The bytes the cloud store holds for the file of that name.</summary>
         static byte[] Stored(string name)
         {
-            XElement node = Phone.Nodes().Single(n => (string)n.Attribute("name") == name);
-            return File.ReadAllBytes(Path.Combine(Cloud, "files", (string)node.Attribute("id")));
+            XElement[] nodes = Phone.Nodes().Where(n => (string)n.Attribute("name") == name).ToArray();
+            Assert.True(nodes.Length == 1,
+                $"Expected one cloud node named \"{name}\" but found {nodes.Length}. Names: " +
+                string.Join(", ", Phone.Nodes().Select(n => (string)n.Attribute("name"))));
+            string path = Path.Combine(Cloud, "files", (string)nodes[0].Attribute("id"));
+            if (!File.Exists(path))
+                throw new FileNotFoundException($"The cloud store lists \"{name}\" but holds no bytes for it.", path);
+            return File.ReadAllBytes(path);
         }
 
-        static string Cloud => Environment.GetEnvironmentVariable("FENBETEC_CLOUD");
+        static string Cloud
+        {
+            get
+            {
+                // An empty value would quietly resolve "files" against the working directory.
+                string cloud = Environment.GetEnvironmentVariable("FENBETEC_CLOUD");
+                if (string.IsNullOrEmpty(cloud))
+                    throw new InvalidOperationException(
+                        "FENBETEC_CLOUD is not set, so the tests cannot find the cloud store's files.");
+                return cloud;
+            }
+        }
 
         /// <summary>A 16000 Hz 16-bit mono WAV of that many seconds.</summary>
         static byte[] Wav(int seconds, out byte[] samples)
@@ -92,6 +109,7 @@
             Assert.Contains("memo.wav", screen);
 
             byte[] wav = Stored("memo.wav");
+            Assert.True(wav.Length >= 44, $"memo.wav holds only {wav.Length} bytes, too few for a 44-byte WAV header.");
             BinaryReader r = new BinaryReader(new MemoryStream(wav));
             Assert.Equal("RIFF", Encoding.ASCII.GetString(r.ReadBytes(4)));
             Assert.Equal(wav.Length - 8, r.ReadInt32());
@@ -118,7 +136,10 @@
             // A second recording from the same input must store every sample, not a shorter tail.
             phone.Do("appbar 0", "tap btn_Microphone", voice, "appbar 0", "wait 2000", "appbar 2", "appbar 3");
             Assert.StartsWith(Folder, phone.Do("input second"));
-            Assert.Equal(samples, Stored("second.wav").Skip(44).ToArray());
+            byte[] second = Stored("second.wav");
+            // Checking the length first reports a short recording plainly, not as a long array diff.
+            Assert.Equal(44 + samples.Length, second.Length);
+            Assert.Equal(samples, second.Skip(44).ToArray());
         }
 
         [Fact]
@@ -152,10 +173,17 @@
             Phone phone = CreateMenu();
             phone.Do("tap btn_Snapshot", "photo " + Phone.TempFile("p.jpg", new byte[] { 1, 2, 3 }));
             // An empty name asks again. So does a name with "/", after its own message.
+            // Each input must show its own message, so only the output of that step is checked.
+            int before = phone.Output.ToString().Length;
             Assert.Contains("[InputPrompt]", phone.Do("input"));           // asked again
+            string emptyOutput = phone.Output.ToString().Substring(before);
+            Assert.Contains("[MessageBox] Please enter a name.", emptyOutput);
+            Assert.DoesNotContain("Please enter a valid name", emptyOutput);
+            before = phone.Output.ToString().Length;
             Assert.Contains("[InputPrompt]", phone.Do("input a/b"));
-            Assert.Contains("[MessageBox] Please enter a name.", phone.Output.ToString());
-            Assert.Contains("[MessageBox] Please enter a valid name", phone.Output.ToString());
+            string slashOutput = phone.Output.ToString().Substring(before);
+            Assert.Contains("[MessageBox] Please enter a valid name", slashOutput);
+            Assert.DoesNotContain("Please enter a name.", slashOutput);
             Assert.StartsWith(Folder, phone.Do("input-cancel", "back"));
 
             phone.Do("appbar 0", "tap btn_Microphone", "appbar 0", "wait 1000", "appbar 2", "appbar 3");
